Map loading hands back a jagged grid: each row is exactly as long as its line in the map text. Code that walks the map by column must check every row's length itself, or it runs past the end of short rows. This is common because trailing blanks are easy to lose in a text file, and the trim removes them from the last line anyway. Map loading should optionally return a rectangular grid, with short rows filled to the widest row using a character the caller picks. Existing calls with just a file name must behave exactly as they do today.

Today readFileMap loads a TextAsset from the Map folder in Resources and trims the whole text. It splits the text on CRLF, then turns each line into an array of one-character strings. The inner loop runs to lineChars.Length for each row, so every row has its own width. The comment above the split says so: "ab\r\nc" gives [["a","b"],["c"]]. Nothing in the method knows the widest row. A caller that treats the result as a grid, taking the width from row 0 and then reading data[i][x], gets an index-out-of-range exception on any shorter row.

The cause is partly the file format and partly the trim. Trailing spaces at the end of a line are invisible in an editor and often get stripped. Trim also removes trailing blanks from the last line even when the author kept them. So a map that looks rectangular can come back jagged. The map loader is the only place that sees all rows at once, so it is the natural place to even them out.

I don't want to change what readFileMap(string) returns. MapControl and the level tests already call it with a file name and rely on today's result. So the one-argument form stays, keeps its jagged output, and simply delegates. The new public overload takes the file name plus a fill character and returns a rectangular grid. Both go through one private worker, readMapGrid, which takes a padRows flag and the fill character. That keeps the loading and splitting in one place and avoids copying the method. A new overload is also safe against the existing callers. They pass a single string, and C# has no implicit conversion from char to bool that could make a call ambiguous.

I considered always padding with a space. That would silently change the data current callers get, and a space may already mean something in a map's legend. Letting the caller choose the filler, for example '.' or whatever the map uses for empty floor, avoids both problems. A separate width parameter seemed needless. The widest row in the file is the obvious target, and a caller wanting a fixed width can still check the result.

The widest row comes from a small private helper, getWidestRow, that scans the split lines once before the main loop. Inside the loop, maxCols becomes widestRow when padding and stays lineChars.Length otherwise. Each cell then takes lineChars[j] while j is inside the line and fillChar after it. When padRows is false, j never reaches lineChars.Length, so the non-padded path gives the same strings as now. The comment beside the split currently says rows keep their own length. I reword it so it stays true for both paths, and I mention the option in the header comment.

Edge cases. An empty map trims to "", which splits into a single empty line. The widest row is then 0, so both forms return one row with no cells, as today. A map whose rows are already equal gives identical results in both forms. Only the end of rows is filled. Leading spaces are real characters and stay, except on the first line, where the trim removes them. Splitting is still on CRLF only. I leave that alone: it is a separate concern, and changing it would change what existing maps produce.

With "ab\r\nc", the present code and readFileMap("name") both give [["a","b"],["c"]]. readFileMap("name", '.') gives [["a","b"],["c","."]]. With "a\r\nbcd\r\nef" and fill '#', the rows become ["a","#","#"], ["b","c","d"] and ["e","f","#"], each of width 3.

A test should pin down both forms on the same jagged level file. The one-argument call must keep its original row lengths. The padded call must give every row the widest length, with the fill character in exactly the cells past each line's end. Cells inside the lines must match between the two.

@@ -2,7 +2,8 @@
  * Static helpers for 3D text, scaling and map loading. The scale helpers build on the fixed factor
  * from getScale: getScaleGameObject divides it by the object's rendered height, and getScaleScreen
  * widens it by the screen width against ConstCommon.tagetScreenWidth. readFileMap turns a map text
- * from Resources into a grid of one-character strings.
+ * from Resources into a grid of one-character strings; on request it pads short rows with a
+ * filler character so that every row is as wide as the widest one.
  */
 using UnityEngine;
 using System;
@@ -63,22 +64,51 @@
 	 */
 	public static string[][] readFileMap (string nameFile)
 	{
+		return readMapGrid (nameFile, false, ' ');
+	}
+	
+	/**
+	 * Return data for file map as a rectangular grid: every row is as wide as the
+	 * widest row, and the cells past the end of a shorter row hold fillChar
+	 *
+	 */
+	public static string[][] readFileMap (string nameFile, char fillChar)
+	{
+		return readMapGrid (nameFile, true, fillChar);
+	}
+	
+	private static string[][] readMapGrid (string nameFile, bool padRows, char fillChar)
+	{
 		
 		TextAsset mapContent = (TextAsset)Resources.Load ("Map/" + nameFile, typeof(TextAsset));
 		string strMap = mapContent.text.Trim ();
-		// Rows are split only on CRLF, and each row keeps its own length, so the grid can be
-		// jagged: "ab\r\nc" gives [["a","b"],["c"]].
+		// Rows are split only on CRLF. Without padding each row keeps its own length, so the grid
+		// can be jagged: "ab\r\nc" gives [["a","b"],["c"]]; with padding and fillChar '.' it gives
+		// [["a","b"],["c","."]].
 		string[] strMapLines = Regex.Split (strMap, "\r\n");
 		int mapMaxRow = strMapLines.Length;
+		int widestRow = getWidestRow (strMapLines);
 		string[][] mapContentData = new string[mapMaxRow] [];
 		for (int i = 0; i < mapMaxRow; i++) {
 			char[] lineChars = strMapLines[i].ToCharArray ();
-			int maxCols = lineChars.Length;
+			int maxCols = padRows ? widestRow : lineChars.Length;
 			mapContentData[i] = new string[maxCols];
 			for (int j = 0; j < maxCols; j++) {
-				mapContentData[i] [j] = new string (lineChars[j], 1);
+				char cell = j < lineChars.Length ? lineChars[j] : fillChar;
+				mapContentData[i] [j] = new string (cell, 1);
 			}
 		}
 		return mapContentData;
 	}
+	
+	private static int getWidestRow (string[] lines)
+	{
+		int widest = 0;
+		for (int i = 0; i < lines.Length; i++) {
+			if (lines[i].Length > widest) {
+				widest = lines[i].Length;
+			}
+		}
+		return widest;
+	}
 }
